A monster's drop odds are hard-coded and do not match what the code says. The raid weapon drop is labelled 30%, the jelly drop 20% and the costume drop 0.4%. The inclusive integer draws actually pass about 30.7%, 20.8% and 0.5% of the time. The raid jelly amount, 1 to 5, and the 50/50 choice between two costume slots are also fixed numbers. Designers want each monster prefab to set these odds and the jelly range in the Inspector. The rolls should then give exactly the stated percentages.

Today every drop decision in `Damage` is a comparison against an inclusive integer draw. The raid weapon drop checks `30>= Random.Range(0,101)`. Unity's integer `Random.Range` excludes its maximum, so that draw yields 0 to 100. The draws 0 through 30 pass, which is 31 of 101 outcomes, about 30.69%. The comment inside it says as much, while the Korean label still promises 30%. The jelly roll `20 >=Random.Range(0,101)` passes 21 of 101, about 20.79%, against a label of 20%. The costume roll `4>=Random.Range (0,1001)` passes 5 of 1001, about 0.4995%, under a label of 0.4%. None of the three numbers is the one written next to it.

The second weakness is that all of these numbers are literals in the middle of a long kill routine. The jelly amount `Random.Range(1,6)` is one, and so is the `Random.Range(0,2)` that chooses between two filled costume slots. Each monster object carries this component, and the object is set up by the monster-spawning code, which sets `Hp`, `FullHp`, `Num`, `Boss` and `BossRaid` on it. Tuning the odds for one monster type, or for testing, is still impossible without editing code that every monster shares.

I want both problems solved together. The odds become public fields with the intended defaults, and the check becomes one exact percentage roll. I add `WeaponDropPercent` (30), `JellyDropPercent` (20), `CostumeDropPercent` (0.4), `CostumeFirstSlotPercent` (50), and the inclusive range `JellyDropMin` (1) to `JellyDropMax` (5). They sit next to the other public fields so that Unity serializes them with the prefab. Prefabs saved before these fields existed take the initializer values, so nothing has to be re-authored.

The roll itself is a small private helper, `RollPercent`. It compares `Random.Range(0, 10000)` with `Mathf.RoundToInt(percent * 100f)`. The integer overload excludes 10000, so there are exactly 10000 equally likely outcomes, and a percentage passes exactly `percent * 100` of them. 30 passes 3000 and 0.4 passes 40. A value of 0 never passes, because no draw is below 0, and 100 always passes, because every draw is below 10000. I round rather than truncate because `percent * 100f` need not be exactly a whole number in floating point. Rounding keeps the threshold at the intended whole number instead of risking one less.

I considered two other approaches. One keeps the inclusive style and just lowers each literal by one, for example `29 >= Random.Range(0,101)`. That still gives 30 of 101, not 30%, and it cannot express 0.4 at all. The other uses the float `Random.value * 100 < percent`. Unity documents `Random.value` as inclusive of 1, so a percentage of 100 could still fail on a rare draw. The integer draw over 10000 avoids both problems and gives a resolution of 0.01 percentage points. That is fine enough for a 0.4% costume drop and leaves room for finer tuning.

The jelly amount becomes `Random.Range(JellyDropMin, JellyDropMax + 1)`. The `+ 1` makes the maximum inclusive, which is how a designer reads "1 to 5". With the defaults this is exactly `Random.Range(1,6)`, so the amount distribution of a raid jelly drop does not change. Only the chance of the drop moves from 21/101 to 20/100.

For the costume slot choice I keep the existing `costume` variable and the `if(costume == 0)` branch that follows. Only its source changes, to `RollPercent(CostumeFirstSlotPercent) ? 0 : 1`. `Random.Range(0,2)` already gave exactly 50%, and a `CostumeFirstSlotPercent` of 50 gives a threshold of 5000 of 10000, also exactly 50%. So this choice keeps its odds by default and simply becomes tunable. The one-slot case and the `count > 0` guard stay as they are, so a monster with both slots at -1 still drops nothing.

Out-of-range Inspector values need a decision. A negative percentage already behaves as 0 in the roll, and anything above 100 behaves as 100, so the rolls tolerate bad input. The jelly range does not: if `JellyDropMax` is below `JellyDropMin`, `Random.Range` with a smaller maximum returns a value that is not what anyone meant. I add an `OnValidate` that clamps the four percentages to 0–100, keeps `JellyDropMin` at or above 0 and pulls `JellyDropMax` up to at least `JellyDropMin`. This only runs when values change in the editor, which is where these fields get edited. Runtime code that sets them directly is not clamped. The roll's own tolerance covers the percentages in that case, and the jelly range is left to whoever sets it.

Two worked examples show the difference. Take a raid kill where the weapon check runs. At present, draws 0 to 30 out of 0 to 100 drop a weapon, so 31 of 101 kills, about 30.69%, reach `WeaponCreate(Num+1)`. With the new roll and the default of 30, draws 0 to 2999 of 0 to 9999 pass, which is exactly 30%. The remaining 70% go through the weapon-table search and then `EndBoss`. For a normal kill, the costume branch is entered today on 5 of 1001 draws. With `CostumeDropPercent` at 0.4 it is entered on 40 of 10000, exactly 0.4%. Setting `CostumeDropPercent` to 100 on a prefab makes every kill of that monster enter the costume branch. A tester can use that to reach `CostumeCreate` deterministically.

Some behaviour visible to callers changes, and the task asks for it. The three drop rates move slightly down to their labelled values. The existing damage paths only read `Hp`, `Boss` and `BossRaid` and call `Damage`, and the existing checks on `FullHp`, `Hp`, `Boss` and `BossRaid` do not depend on drop odds. All of that keeps working. The new fields are additive and public only so that the Inspector and tests can set them. No existing name is renamed or removed, and `itemDropped`, the player state transitions and the coin reward follow the same paths as before.

Several comments have to follow. The file header gains a sentence saying where the odds come from. The weapon and costume comments that explain the inclusive 0–100 and 0–1000 draws would become false, so I rewrite them to state the exact outcome counts under the new roll. I keep the second half of the costume comment about the local `count` being separate from the flash field. The Korean labels that hard-code 30%, 20%, 0.4% and 50% would be wrong as soon as a prefab changes a value. I replace them with comments that name the field and its default.

A test should pin down the extremes of the roll and the defaults. With `WeaponDropPercent` at 100 on a raid monster, a lethal hit must always go through `WeaponCreate` and never call `EndBoss`. At 0 it must always take the weapon-table path. With `CostumeDropPercent` at 0 a normal kill never creates a costume, and with `JellyDropMin` equal to `JellyDropMax`, say both 3, a jelly drop always adds exactly 3. A plain assertion on a freshly added component can check that the defaults are 30, 20, 0.4, 50, 1 and 5, so that untouched prefabs keep the intended odds.

The flash fields, `count`, `DamageEffect` and the boss bar setup in `Start` and `Update` stay exactly as they are. Those are separate concerns, and this change only touches the drop decisions inside the lethal branch of `Damage`.

@@ -3,7 +3,9 @@
  * bar, and Update redraws it every frame, switching once to the boss bar when the GameManager's
  * current monster is a boss. Damage spawns a floating number, then either lowers Hp and plays a
  * short flash, or on a lethal hit destroys the monster and settles rewards, drops and the player's
- * next state. The field count is shared only by OnDamageEffect and the DamageEffect coroutine.
+ * next state. Drop odds and the raid jelly amount come from public fields that each monster prefab
+ * can tune in the Inspector, and every drop roll is an exact percentage. The field count is shared
+ * only by OnDamageEffect and the DamageEffect coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
 	private bool bossBarPending = true;
 
 	private Vector3 First;
+
+	// Drop odds in percent, tunable per prefab. The defaults are the intended 30%, 20%, 0.4% and
+	// 50% chances.
+	public float WeaponDropPercent = 30f;
+	public float JellyDropPercent = 20f;
+	public float CostumeDropPercent = 0.4f;
+	public float CostumeFirstSlotPercent = 50f;
+
+	// Jelly given by a raid jelly drop, both ends inclusive.
+	public int JellyDropMin = 1;
+	public int JellyDropMax = 5;
+
+	void OnValidate () {
+		// Keeps Inspector values inside the ranges the rolls expect.
+		WeaponDropPercent = Mathf.Clamp(WeaponDropPercent, 0f, 100f);
+		JellyDropPercent = Mathf.Clamp(JellyDropPercent, 0f, 100f);
+		CostumeDropPercent = Mathf.Clamp(CostumeDropPercent, 0f, 100f);
+		CostumeFirstSlotPercent = Mathf.Clamp(CostumeFirstSlotPercent, 0f, 100f);
+		JellyDropMin = Mathf.Max(JellyDropMin, 0);
+		JellyDropMax = Mathf.Max(JellyDropMax, JellyDropMin);
+	}
 
 	void Start () {
 		// The sprite name must parse as an integer or int.Parse throws. MonNum then indexes
@@ -167,11 +190,10 @@
 				SingleToneBase<GameManager>.Instance.StageUp =false;
 				SingleToneBase<BossRaidManager>.Instance.BossCount(false);
 
-				//무기 드랍 30%
-				if(30>= Random.Range(0,101))
-				{
-					// Random.Range(0, 101) yields 0 to 100, so draws 0 to 30 pass, which is 31 of
-					// 101 outcomes.
+				// Weapon drop at WeaponDropPercent, 30 by default.
+				if(RollPercent(WeaponDropPercent))
+				{
+					// The roll is exact: a WeaponDropPercent of 30 passes 3000 of 10000 outcomes.
 					itemDropped = true;
 					SingleToneBase<CreateItem>.Instance.WeaponCreate(Num+1);
 				}
@@ -188,10 +210,11 @@
 							//현재 무기였다면
 							if(SingleToneBase<Database_Mgr>.Instance.WeaponInfo[i-1].MonsterNum == Num)
 							{
-								//젤리 드랍 20%
-								if(20 >=Random.Range(0,101))
+								// Jelly drop at JellyDropPercent, 20 by default, giving JellyDropMin
+								// to JellyDropMax jelly, both inclusive.
+								if(RollPercent(JellyDropPercent))
 								{
-									int jelly = Random.Range(1,6);
+									int jelly = Random.Range(JellyDropMin, JellyDropMax + 1);
 									SingleToneBase<GameManager>.Instance.player_ST.Jelly += jelly;
 									SingleToneBase<MenuManager>.Instance.TextBox.SetActive(true);
 									SingleToneBase<MenuManager>.Instance.Money.spriteName ="Jelly";
@@ -209,10 +232,10 @@
 			{
 				SingleToneBase<GameManager>.Instance.StageUp = true;
 
-				//0.4%확률로 코스튬 드랍
-				if(4>=Random.Range (0,1001))
-				{
-					// Random.Range(0, 1001) yields 0 to 1000, so draws 0 to 4 pass. This local
+				// Costume drop at CostumeDropPercent, 0.4 by default.
+				if(RollPercent(CostumeDropPercent))
+				{
+					// A CostumeDropPercent of 0.4 passes 40 of 10000 outcomes. This local
 					// count tallies filled costume slots (-1 marks an empty one) and is separate
 					// from the field count used by the flash.
 					int costume =0;
@@ -237,8 +260,9 @@
 					}
 					else if(count == 2)
 					{
-						//50% 확률로 코스튬중 하나를 드랍
-						costume = Random.Range(0,2);
+						// With both slots filled, the first is taken at CostumeFirstSlotPercent, 50 by
+						// default, and the second otherwise.
+						costume = RollPercent(CostumeFirstSlotPercent) ? 0 : 1;
 						itemDropped = true;
 						
 						if(costume == 0)
@@ -330,6 +354,13 @@
 			Hp -= damage;
 			OnDamageEffect();
 		}
+	}
+
+	// Rolls against a percentage in steps of 0.01. The integer Random.Range excludes its maximum,
+	// so there are exactly 10000 outcomes: 0 never passes and 100 always does.
+	private bool RollPercent(float percent)
+	{
+		return Random.Range(0, 10000) < Mathf.RoundToInt(percent * 100f);
 	}
 
 	public void OnDamageEffect()
